The login window decides whether to show its offline banner only once, while it is being constructed. If the connection drops while the user is typing, nothing tells them. If they open the window offline and then reconnect, the banner goes on claiming they are offline until the window is closed and reopened.

The banner should follow the actual state for as long as the window is open, catching up within a few seconds, and promptly when the user switches back to the window. What counts as offline, the wording and the initial focus should stay as they are, and nothing should keep running after the window closes.

The constructor calls Globals.InternetGetConnectedState once, combines the answer with ConnectivityStatus.IsOffline, and sets the visibility of tbOfflineMode from that. It then moves on to focusing usernameTextBox. The check lives inline in the constructor, so no other member can ask the question again, and the banner is a snapshot of the moment the window was built.

That snapshot matters here because the window is modal and waits for a person. The header comment says GetCredentials shows it modally, and someone may well spend a minute finding a password or fixing a wireless connection while it is up. The banner is the one hint this window gives about why a login may not reach the server, so a stale one misleads in both directions.

Take a user who opens the window while connected: the internet check gives true and IsOffline gives false, so the condition is false and the banner is Hidden. Then the cable comes out. With the present code the banner stays Hidden. With the new code the next check gets false from the internet call, the condition becomes true, and the banner turns Visible with tbOfflineMode_Text, at most about three seconds later if the UI thread is free.

The reverse case is probably the more annoying one. The window opens with the internet check giving false, so the banner is Visible. The user goes to the network settings, reconnects and clicks back into the login window. Today it is still Visible, although both checks would now say online. With the new code, activation of the window triggers a fresh check, and with true and false as the two answers the banner goes to Hidden as soon as the window is active again, provided the internet check already reports the new connection.

The first step is to get the decision out of the constructor. I split it into IsAppOffline, which answers the question, and RefreshOfflineBanner, which applies the answer. The existing condition carries over with the same operands in the same order, so the internet check still comes first and IsOffline is only consulted when that check reports a connection. The old comment about foreground connectivity taking priority over the client service moves along with it, because it explains exactly that order.

Inside the present offline branch there are three further branches, for no internet, for IsOffline and for a server that is down, and all three assign the same resource text. The last one is practically a leftover, since the outer condition already requires one of the first two to hold. Keeping that ladder in a method that runs repeatedly would only read IsOffline a second time for no difference in outcome, so a single assignment replaces it and the user sees the same wording.

For noticing changes, the obvious alternative is the framework's network change events. I decide against them for two reasons. They report on network interfaces, whereas the banner depends on the internet check and on IsOffline, and the latter can be switched by the application without any interface changing. They are also static events that may arrive away from the UI thread, so I would need marshalling as well as careful unsubscription. Polling the same two sources that define the banner cannot disagree with them.

A DispatcherTimer fits that well. Its Tick runs on the window's own dispatcher, so RefreshOfflineBanner can touch tbOfflineMode directly, and a modal window still processes dispatcher work, so ticks keep arriving while the user types. I choose three seconds as the interval: short enough that the banner feels live, long enough that two status checks are negligible, assuming Globals.InternetGetConnectedState is the quick local query its name suggests. That is worth confirming, because a slow call would now block the UI thread repeatedly and not just once at construction.

The timer's lifetime needs care, because a running DispatcherTimer is referenced by the dispatcher and, through its Tick handler, would keep the window alive. I therefore only create it in the constructor and start it in OnSourceInitialized, which happens when the window is actually being shown. A window that is built and never shown leaves nothing running. OnClosed stops it, and that covers OK, cancel and the close button alike, since every route ends there. Putting start and stop inside GetCredentials would also work, but would miss any caller that shows the window directly; the overrides do not care who shows it.

OnActivated gets its own refresh on top of the timer. It covers the return from the network settings without waiting for a tick, and normally also the first appearance, which helps if some time passes between construction and showing. If Windows does not give the window activation at first, the timer still corrects the banner a little later. The constructor keeps its own call too, so the banner is already right before the window is first drawn.

Repeated refreshes should not disturb someone in the middle of typing. RefreshOfflineBanner only sets the text and visibility of tbOfflineMode, and assigning a value that is already there has no visible effect in WPF. It never touches focus, which is still set once in the constructor. I keep Hidden for the online state and do not switch to Collapsed, because Hidden reserves the space and the fields do not jump when the banner comes and goes. I add no catch around the checks: a failure surfaces from the constructor today, and quietly swallowing it in a tick would leave a banner nobody can trust. The price is that such a failure can now also surface from a later check while the window is open.

Both status sources are static, so an automated test would need some way to steer them; setting ConnectivityStatus.IsOffline is probably the easiest handle. A test should pin down that the banner is Hidden when the window opens online, becomes Visible with the resource text after IsOffline turns true and a tick passes, and goes back to Hidden once it turns false. It should also check that activation alone brings the banner up to date, that typed text and focus survive several ticks, and that no further checks happen after the window closes. Pulling the network connection by hand covers the internet half of the condition.

@@ -2,7 +2,8 @@
  * Login window that also serves as the credential provider for client application services forms
  * authentication: GetCredentials shows it modally and turns an OK result into credentials. The
  * constructor shows an offline banner when the internet check or ConnectivityStatus reports
- * offline, and it focuses the user name box. The OK button saves the remember-me choice to
+ * offline, and it focuses the user name box; a timer and window activation keep the banner
+ * current until the window closes. The OK button saves the remember-me choice to
  * isolated storage before closing, and the links open the configured web site with the default
  * handler.
  */
@@ -15,12 +16,18 @@
 using System.Web.ClientServices.Providers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CollectSearch.GUI.Common;
 
 namespace CollectSearch.GUI.Dialogs
 {
     public partial class UserLogin : Window, IClientFormsAuthenticationCredentialsProvider
     {
+        // How often the offline banner is brought up to date while the window is open.
+        private static readonly TimeSpan ConnectivityCheckInterval = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer connectivityTimer;
+
         public UserLogin()
         {
             InitializeComponent();
@@ -29,34 +36,34 @@
             RunForgetPass.Text = LocalResources.UserLoginRes.RunForgetPass_Text;
             RunSignUp.Text = LocalResources.UserLoginRes.RunSignUp_Text;
 
-            //Check internet connectivity; foreground takes priority than ClientService; when foreground offline, we consider the app is offline and shall not process any background synchronization
-            bool isConnected = Globals.InternetGetConnectedState();
-            // The banner appears when either check reports offline; every branch assigns the same
-            // resource text.
-            if (!isConnected || ConnectivityStatus.IsOffline)
-            {
-                this.tbOfflineMode.Visibility = Visibility.Visible;
-                //if internet is off
-                if (!isConnected)
-                {
-                    this.tbOfflineMode.Text = LocalResources.UserLoginRes.tbOfflineMode_Text;
-                }
-                else if (ConnectivityStatus.IsOffline)
-                {
-                    tbOfflineMode.Text = LocalResources.UserLoginRes.tbOfflineMode_Text;
-                }
-                else
-                {//if server is down                    
-                    tbOfflineMode.Text = LocalResources.UserLoginRes.tbOfflineMode_Text;
-                }
-                
-            }
-            else
-            {
-                tbOfflineMode.Visibility = Visibility.Hidden;
-            }
+            RefreshOfflineBanner();
+
+            // Only prepared here; it starts running when the window is shown.
+            connectivityTimer = new DispatcherTimer();
+            connectivityTimer.Interval = ConnectivityCheckInterval;
+            connectivityTimer.Tick += ConnectivityTimer_Tick;
 
             System.Windows.Input.FocusManager.SetFocusedElement(this, usernameTextBox);
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            connectivityTimer.Start();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The user may be coming back from the network settings, so do not wait for a tick.
+            RefreshOfflineBanner();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The dispatcher holds on to a running timer, which would keep the closed window alive.
+            connectivityTimer.Stop();
+            base.OnClosed(e);
         }
 
         #region IClientFormsAuthenticationCredentialsProvider Members
@@ -77,6 +84,31 @@
         }
 
         #endregion
+
+        private void ConnectivityTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshOfflineBanner();
+        }
+
+        private static bool IsAppOffline()
+        {
+            //Check internet connectivity; foreground takes priority than ClientService; when foreground offline, we consider the app is offline and shall not process any background synchronization
+            return !Globals.InternetGetConnectedState() || ConnectivityStatus.IsOffline;
+        }
+
+        private void RefreshOfflineBanner()
+        {
+            if (IsAppOffline())
+            {
+                tbOfflineMode.Text = LocalResources.UserLoginRes.tbOfflineMode_Text;
+                tbOfflineMode.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Hidden keeps the space reserved, so the fields do not move under the user.
+                tbOfflineMode.Visibility = Visibility.Hidden;
+            }
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
